The helper that appends the three IT8792E temperature inputs accepts a type for its eighth and ninth inputs but ignores both, so a board whose two headers are named the other way round shows the wrong labels. The eighth input should be able to carry the System2 title and the ninth the EC_TEMP2 title. Any other value keeps today's title, and indices and chip model must not change.

Init3TemperatureInput4IT8792 takes temperatureIn8Type and temperatureIn9Type, the latter defaulting to System2, yet the entries for inputs #7 and #8 are built from constants. The first always gets the EC_TEMP2 title and the second always gets the System2 title. A layout that passes something else compiles, raises nothing and ends up with the standard labels. That is worse than not having the parameters, because the signature promises a choice that the body never makes.

The useful choice here is the swap between the two names this chip already uses. If a call passes System2 as the eighth type and EC_TEMP2 as the ninth, the titles today are still those of EC_TEMP2 and then System2. With the arguments honoured, the same call gives the System2 title on the entry whose index is EC_TEMP2, and the EC_TEMP2 title on the entry whose index is System2. A call that passes EC_TEMP2 and omits the last argument gets the EC_TEMP2 title followed by the System2 title, before and after.

The shortest solution would hand each argument straight to AmdTemperatureInNameGenerator.ToTitle. I prefer a switch with a default branch for each input. With the direct form, an unrelated value such as CPU would suddenly label a board header as a processor reading, whereas today it harmlessly yields the standard title. The switch keeps that fallback and makes the accepted values readable on the spot. Index stays a constant in both initialisers, since it probably identifies the sensor that is read; only the label is meant to vary. ChipModel likewise stays in the initialiser, so both entries remain tied to the same chip.

One edge case deserves attention: the two arguments are independent. Passing System2 as the eighth type while leaving the ninth at its default produces two entries titled System2. I don't want the helper to guess a swap from one argument, because that would make the default mean different things depending on its neighbour. A caller that wants the names exchanged passes both, and the parameter documentation states which value each one accepts. The signature itself doesn't change, so existing calls still compile. The fan arrangement and regulator code only construct this class with a board identifier, so nothing changes at those points. The helper is protected, though, so it still has to be checked whether a derived class passes one of the newly honoured values and has been relying on it being ignored.

A test should pin down the titles for the standard pair, for the swapped pair, and for an unrelated value in each position, which must fall back to the standard title. In every case it should also assert that the indices remain EC_TEMP2 and then System2, and that the chip model is the same. Since the helper is protected, a small derived test class can expose it.

@@ -230,6 +230,8 @@
         /// adds 3 temperature inputs for IT8792E model
         /// </summary>
         /// <param name="pTemperatureInputPlacements">temperature input placements</param>
+        /// <param name="temperatureIn8Type">title of input #7: System2, otherwise EC_TEMP2</param>
+        /// <param name="temperatureIn9Type">title of input #8: EC_TEMP2, otherwise System2</param>
         /// <remarks>
         /// IT8792E
         /// </remarks>
@@ -286,9 +288,26 @@
             pTemperatureInputPlacement1 = new TemperatureInputPlacement
             {
                 Index = (int)TemperatureInputTypes.EC_TEMP2,// e.g. TMPIN1
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP2),
                 ChipModel = pIT87XXModel
             };
+
+            // IT8792E #1
+            switch (temperatureIn8Type)
+            {
+                // System2 selects that title; every other value selects the EC_TEMP2 title. The
+                // index stays EC_TEMP2 in both cases.
+                case TemperatureInputTypes.System2:
+                    {
+                        pTemperatureInputPlacement1.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
+                    }
+                    break;
+                case TemperatureInputTypes.EC_TEMP2:
+                default:
+                    {
+                        pTemperatureInputPlacement1.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP2);
+                    }
+                    break;
+            }
 
             // add
             pTemperatureInputPlacements.Add(pTemperatureInputPlacement1);
@@ -297,9 +316,26 @@
             pTemperatureInputPlacement2 = new TemperatureInputPlacement
             {
                 Index = (int)TemperatureInputTypes.System2,// e.g. SYSTIN
-                Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2),
                 ChipModel = pIT87XXModel
             };
+
+            // IT8792E #2
+            switch (temperatureIn9Type)
+            {
+                // EC_TEMP2 selects that title; every other value selects the System2 title. The
+                // index stays System2 in both cases.
+                case TemperatureInputTypes.EC_TEMP2:
+                    {
+                        pTemperatureInputPlacement2.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.EC_TEMP2);
+                    }
+                    break;
+                case TemperatureInputTypes.System2:
+                default:
+                    {
+                        pTemperatureInputPlacement2.Title = AmdTemperatureInNameGenerator.ToTitle(TemperatureInputTypes.System2);
+                    }
+                    break;
+            }
 
             // add
             pTemperatureInputPlacements.Add(pTemperatureInputPlacement2);
